The archer tower never attacks. Telling it to start shooting only writes a message to the console, and telling it to stop does the same, so the player can walk past unharmed. Once started, the tower should keep throwing arrows at the player, taking its arrow spots in turn from the first, until told to stop. Designers need to set the pause between arrows and the short wait before the first one in the inspector. Arrows should disappear at the end of their flight so that a long fight does not fill the scene.

The tower has the outline of an attack but nothing that drives it. startShoot writes one coloured message and returns, endShoot writes another and returns, and Update has an empty body. No state records that the tower has been told to attack, so nothing can act on it in a later frame. The comment in init speaks of trowArrow throwing arrows once the player is known, yet neither Update nor the two shooting methods ever ask for one.

A concrete case makes the gap plain. Say a tower has three spots, init has run, and startShoot is called once. Under the present lines, five seconds later there are two messages in the console and no arrow in the scene. With a first wait of 0.5 seconds and a pause of 1.5 seconds, which I take as defaults, the same call should give arrows at roughly 0.5, 2.0, 3.5 and 5.0 seconds, from spot indexes 0, 1, 2 and 0 again. The times are approximate because a shot falls on the first frame where the timer reaches zero.

I put the clock in Update rather than in a coroutine or InvokeRepeating. Update is already there and empty, which suggests this is where the behaviour was meant to go. A plain timer also makes stopping trivial: endShoot clears a flag and the next frame does nothing. InvokeRepeating would fix the pause at the moment of starting, so a designer changing it during play would see no effect until the next start. With the timer, a new pause applies from the next arrow on. Since it counts down by Time.deltaTime, setting the time scale to zero holds the tower too.

The spots need an order, and the simplest one that uses them all is a round: each shot takes the next index and wraps after the last. I compare the index with the current Count just before throwing, so a list that shrinks during play cannot lead to an index past its end. Random choice would be another option, but it can repeat the same spot several times and is harder to check. Starting always at index 0 keeps every attack predictable.

Starting twice needs care. Whatever calls startShoot may do so repeatedly, perhaps while the player stands in some area; I have not checked the callers. If every call reset the timer, frequent calls would keep postponing the first arrow and the tower would never fire. So a call during an attack still writes its message, as it does today, but leaves the timer and the turn alone. After endShoot, a new startShoot begins afresh with the first wait and spot 0.

The order of calls matters as well. Today startShoot before init is harmless because it only logs, and it should stay harmless. _playerTransform is set only in init, so Update has to hold fire until it is there. The same test covers a player object destroyed in mid fight, because Unity's comparison treats a destroyed Transform as null. While there is no target, or no spot, the timer does not run either, so the first wait is counted from the moment the tower can really shoot. The comment in init remains true, and I extend it to say that Update waits.

A tower whose projectile prefab was never assigned is a setup mistake, and I prefer that it shows up as an error rather than being silently skipped. It should not flood the console on every frame, though. Setting the timer back to the full pause before the throw, and moving the turn on before it as well, means a failing throw is tried once per pause and not once per frame.

Repeated fire also brings a matter that a tower which never shot could ignore. The tween moves the arrow to its destination in 2 seconds, and nothing in those lines removes it afterwards. The projectile may destroy itself on a hit, which still has to be checked, but an arrow that misses would probably stay at its destination for good. At one arrow every 1.5 seconds, a minute of fighting would leave about forty of them.

So I schedule Destroy on the arrow with the same duration as the tween, and both read one constant so they cannot drift apart. The flight itself still takes 2 seconds. With the default pause at most two missed arrows of one tower are in the air at once: the arrow from 0.5 seconds is gone at about 2.5, before the third leaves at 3.5. If the projectile is destroyed earlier by a hit, the delayed Destroy simply finds nothing to do. Arrows already flying when endShoot is called finish their flight, which seems fairer to the eye than having them vanish.

The pause and the first wait become public fields, like _arrowSpot, so they appear in the inspector. I give them a Range attribute: the pause cannot be dragged below 0.2 seconds, which would otherwise allow an arrow on every frame, while the first wait may be zero for towers that should react at once. Existing towers pick up the defaults. They will also begin to attack wherever startShoot is already called, which is the point of the work.

A play mode test should pin down the sequence of spots over four arrows with three spots, silence after endShoot, and silence when startShoot comes before init, followed by firing once init has run. It should also call startShoot on every frame and see that arrows still come at the normal pace. A last check is that a missed arrow no longer exists shortly after 2 seconds.

@@ -14,14 +14,65 @@
         // Index of arrow khow the correct engine for "universal behavior"
         protected int _tempIndexSpot;
 
+        // Shooting state: startShoot turns it on, endShoot turns it off
+        bool _isShooting;
+        // Seconds left before the next arrow
+        float _shootTimer;
+        // Spot that throws the next arrow
+        int _nextSpotIndex;
+
+        // Seconds an arrow flies before it reaches its destination and is removed
+        const float _arrowFlightTime = 2f;
+
         // Projectile reference
         public Projectile _projectilePrefab;
 
         // The point where the archer will throw the arrow
         public List<Transform> _arrowSpot;
 
+        // Seconds between two arrows while the archer is shooting
+        [Range(0.2f, 10f)]
+        public float _shootInterval = 1.5f;
+        // Seconds the archer waits before the first arrow
+        [Range(0f, 10f)]
+        public float _firstShotDelay = 0.5f;
+
         void Update()
         {
+            if (!_isShooting || !canShoot())
+            {
+                return;
+            }
+
+            _shootTimer -= Time.deltaTime;
+            if (_shootTimer > 0)
+            {
+                return;
+            }
+
+            // The timer is set before the throw, so a failed throw is not repeated every frame
+            _shootTimer = _shootInterval;
+            shootNextSpot();
+        }
+
+        // The archer needs the player given by init and at least one spot
+        bool canShoot()
+        {
+            return _playerTransform != null && _arrowSpot != null && _arrowSpot.Count > 0;
+        }
+
+        // To throw one arrow and leave the turn to the next spot
+        void shootNextSpot()
+        {
+            // After the last spot the turn goes back to the first one
+            if (_nextSpotIndex >= _arrowSpot.Count)
+            {
+                _nextSpotIndex = 0;
+            }
+
+            int index = _nextSpotIndex;
+            _nextSpotIndex++;
+            trowArrow(index);
         }
                 
 
@@ -71,10 +122,13 @@
             // The arrow is instantiated
             iTween.MoveTo(Arrow, iTween.Hash(
                 "position", destination,
-                "time", 2f,
+                "time", _arrowFlightTime,
                 "easetype", iTween.EaseType.linear
                 )
             );
+
+            // An arrow that hits nothing is removed at the end of its flight
+            Destroy(Arrow, _arrowFlightTime);
         }
 
         /*
@@ -86,16 +140,34 @@
             // We get the component of player
             _playerComponent = tempPlayer;
             // trowArrow reads _playerTransform, so init must run before any arrow is thrown.
+            // Until then Update holds fire, even if startShoot was already called.
             _playerTransform = _playerComponent.transform;
         }
+
+        /*
+        * The archer throws arrows from each spot in turn until endShoot is called
+        */
         public void startShoot()
         {
             Debug.Log("<color=yellow>comenzara el ataque al jugador</color>");
+
+            // A repeated call must not delay the arrow that is already due
+            if (_isShooting)
+            {
+                return;
+            }
+
+            _isShooting = true;
+            _shootTimer = _firstShotDelay;
+            _nextSpotIndex = 0;
         }
 
         public void endShoot()
         {
             Debug.Log("<color=yellow>dejara de atacar al jugador</color>");
+
+            // The arrows already in the air finish their flight
+            _isShooting = false;
         }
     }
 }
